The three request contracts give nothing useful when one of them ends up in a log line or a trace: the text is only the type name. A required element can still arrive nil or empty, so someone reading a failed activation or asset query cannot tell which field was blank. The text of each request should state its user name and asset URI where it has them, and tell null and empty fields apart. For passwords and tokens it should say only whether they are present. This changes what formatting a request yields; the type name should still come first.

The three types here are plain data contracts: properties, a parameterless constructor and one that fills every property. None of the constructors does more than assign. Nothing in them says how a request should look as text, so formatting one falls back to the inherited ToString, which gives the full type name. Whoever writes a request into a log learns which kind of call it was and nothing about its content.

That matters because of what IsRequired does and does not promise. It makes deserialization fail when an element is absent, as the comment on Token says. It does not reject an element that is there but nil, which yields null, or one that is there with no content, which yields an empty string. Both get through and become an object whose type name looks exactly like that of a good request. The parameterless constructor leads to the same state, with every property null until someone sets it.

The code that uses these requests calls CheckValid.OPGCheckNullOrEmpty on the fields, so a blank value is probably stopped before it goes further. That check is about refusing the request, and by its name it treats null and empty as one case. For diagnosis the two differ: null points at a nil element or a property nobody set, while empty points at a client that sent a blank value. I want the request itself to carry that distinction.

An override of ToString on each contract is the natural place. It works wherever a request is formatted or concatenated, needs no new call at the logging site, and adds no data member, so the serialized form stays as it is. Tracing from a deserialization callback is the other option I consider, but it would make a contract type write output on its own, at a moment its owner did not choose, and it would miss requests built through the constructors. A debugger attribute would help only someone with a debugger attached.

The text begins with base.ToString(), so the full type name still comes first and a search for it in existing logs still matches. What follows is new, and any caller that formats a request will see it. A caller that compares the whole text with the type name would notice the difference; I think that is unlikely, but a search for such a comparison is worth doing before release.

User name and asset URI appear in single quotes when they have content, and as the bare words null or empty when they do not. The quotes earn their place: a user name that is literally the word null prints as 'null', and a stray leading or trailing space becomes visible. Password and token get different wording, because their content has no use in a diagnostic line. For them the text says null, empty or set, and neither the value nor its length is given.

Take an asset query with user name operator1, some non-empty password and an empty URI. Today its text is the full type name alone. With the override the type name is followed by ": UserName='operator1', Password=set, AssetApplicationInstanceUri=empty", and the blank field is obvious. An activation request whose token element is nil likewise gives just the type name today, and afterwards ends in ": Token=null"; with an empty element it ends in ": Token=empty".

The wording for null, empty and present values sits in one small internal helper, since three overrides would otherwise each repeat the same conditions and could drift apart. The presence form hands null and empty to the same method that serves the readable fields, so those two words are decided once. The helper carries no contract attribute and is internal, so the public surface grows by nothing but the overrides. The comments need a touch too: the file header and the remark on Token speak only of absent elements, and a reader could take that to mean a blank one is refused.

Tests should pin the text for each type with all fields filled, then with each field null and each field empty. They should assert that a distinctive password or token never occurs in the result, and that the text starts with the full type name. A request built with the parameterless constructor should format without throwing, showing null for every field. One round trip through the serializer with a nil and with an empty element would confirm that the two cases really do reach the object as null and as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Defines request data contracts in a shared namespace: one carries a token, and two carry a user
  * name, a password and an asset application instance URI. Every member is marked IsRequired, so
- * deserializing a message that lacks any of them fails.
+ * deserializing a message that lacks any of them fails. A nil or empty element still passes, so
+ * ToString on each contract tells null and empty members apart for use in logs. Of a password or
+ * token it says only whether one is present.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +13,8 @@
     public class OPGActivateODIntegrationVonRequest
     {
         /// <summary>
-        /// IsRequired makes deserialization fail when the token element is absent.
+        /// IsRequired makes deserialization fail when the token element is absent. A nil or empty
+        /// element is accepted; ToString shows which of the two it was.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Token { get; set; }
@@ -22,6 +25,14 @@
         public OPGActivateODIntegrationVonRequest(string token)
         {
             Token = token;
+        }
+
+        /// <summary>
+        /// Text for logs: the type name and whether the token is null, empty or set.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": Token=" + OPGRequestText.ShowPresence(Token);
         }
     }
 
@@ -46,6 +57,16 @@
             UserName = userName;
             Password = password;
             AssetApplicationInstanceUri = assetUri;
+        }
+
+        /// <summary>
+        /// Text for logs: the type name and the members, with the password only as null, empty or set.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": UserName=" + OPGRequestText.Show(UserName)
+                + ", Password=" + OPGRequestText.ShowPresence(Password)
+                + ", AssetApplicationInstanceUri=" + OPGRequestText.Show(AssetApplicationInstanceUri);
         }
     }
 
@@ -72,5 +93,33 @@
             Password = password;
             AssetApplicationInstanceUri = assetApplicationUri;
         }
+
+        /// <summary>
+        /// Text for logs: the type name and the members, with the password only as null, empty or set.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": UserName=" + OPGRequestText.Show(UserName)
+                + ", Password=" + OPGRequestText.ShowPresence(Password)
+                + ", AssetApplicationInstanceUri=" + OPGRequestText.Show(AssetApplicationInstanceUri);
+        }
+    }
+
+    /// <summary>
+    /// Wording of member values shared by the ToString methods of the request contracts.
+    /// </summary>
+    internal static class OPGRequestText
+    {
+        internal static string Show(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : "'" + value + "'";
+        }
+
+        internal static string ShowPresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Show(value) : "set";
+        }
     }
 }
